The task dialog checks its EIC list only when OK is pressed, and the check stops at the first EIC that has no meter. A list pasted from elsewhere with several typos therefore takes one failed OK per bad code before it saves. Nothing shows in advance which meters have no DCU and will be saved as excluded. The dialog should name every unknown EIC at once when a save is refused. It should also offer a way to check the list without saving, which shows how many meters and DCUs were found, which EICs are unknown and which will be excluded. That check should work in read-only mode too.

Today btOk_Click splits the EIC box into a distinct, upper-cased list and hands it to Save. Save resolves each EIC inside its write-building loop. It runs the "select min(idfiders) from t_fiders" lookup, and if that gives -1 it throws "EIC " + eic + ": " + mNoResults straight away. The remaining EICs are never looked up. The exception reaches btOk_Click's catch, which shows it with Err.ShowError and keeps the dialog open. Nothing has been written at that point, because every insert or delete waits in cmds until the loop is done. The user fixes one code, presses OK again, and may hit the next bad one. With a box holding "EIC1, BAD1, EIC2, BAD2", the first attempt reports only "EIC BAD1: …". BAD2 shows up only after BAD1 is fixed.

The same loop also finds each meter's DCU through t_fiderlink and t_schet type 143. When there is none it stores the meter with a null iddcu and status "excluded". The user learns about that only after saving, by way of getNotProcessedEicList. For a mass task that is worth knowing in advance, since those meters will simply not be handled.

The root cause is that resolution and writing are one loop, and the loop aborts on the first miss. So I want a separate resolution step. It walks the whole list, collects the EICs with no meter into a list of unknowns, and returns for the rest the EIC, the meter id and the DCU id (-1 when there is none). It writes nothing, so it can serve two callers. Save uses it before building any commands. A new Check button uses it to show a summary without saving.

I call the step Resolve. It is a private method taking the EIC list and a list to fill with unknown codes, and it returns a list of a small private class, EicMeter, with fields eic, idF and idDcu. It keeps the two existing queries word for word, so min(idfiders) still picks the lowest meter id for a shared EIC and max(l.idmaster) still picks the highest DCU. I considered a single batched query with an IN list, but that would change the SQL and the tie-breaking rules. The per-EIC lookups are what the code already trusts, so I leave them alone.

Save then begins by calling Resolve. If any unknowns come back it throws "EIC " + string.Join(", ", unknown) + ": " + mNoResults. With exactly one unknown that is the same text as today, so a single typo looks unchanged. With "EIC1, BAD1, EIC2, BAD2" the message becomes "EIC BAD1, BAD2: …" on the first try. The throw is still an exception caught in btOk_Click, so the dialog still stays open and GetTask still returns null. The one order change is that the max(idtask)+1 query now runs after the lookups rather than before. Both only read, so nothing observable depends on it, and a refused list no longer costs even that query.

The write loop then iterates the resolved meters instead of the raw strings. The dcus de-duplication, the t_MassDCU insert per DCU and the t_MassFiders insert with null iddcu and "excluded" for meters without a DCU all stay exactly as they are, only reading m.idDcu, m.idF and m.eic. Because unknowns have already caused a throw, every resolved meter is written, in the same order as the EIC list. The rows produced for a valid list are therefore identical to today's. That matters because getNotProcessedEicList, and the test that expects "EIC9203,EIC9204" from it, rely on those rows.

The parsing line moves into a ParseEics helper, so OK and Check split the box the same way: commas, semicolons and whitespace, trimmed, upper-cased, distinct. btOk_Click calls it in place of the inline expression. Its empty-name, no-type and empty-list validation is unchanged.

The Check handler parses the box and complains with Err.ShowError if the list is empty, using the same trilingual style as the existing message. It then calls Resolve and builds a message. The first line gives the number of distinct EICs, the meters found and the distinct DCUs among them. If any exist, it adds a line naming the unknown EICs and another naming the EICs without a DCU that would be excluded. It shows this with MessageBox.Show, as a warning when there are unknowns and otherwise as information. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed. Database errors from the lookups go to Err.ShowError the same way btOk_Click handles them.

For the box "ab1; AB1, cd2, zz9", say AB1 is a meter on a DCU, CD2 is a meter with no DCU link and ZZ9 does not exist. Check reports "EIC: 3, meters found: 2, DCUs: 1", then "Not found: ZZ9", then "No DCU, will be excluded: CD2", with the warning icon. Pressing OK on the same box is refused with "EIC ZZ9: …", exactly the text shown today. After ZZ9 is removed, OK saves two t_MassFiders rows, with CD2 excluded, and one t_MassDCU row, just as the current code would.

I deliberately do not turn the no-DCU case into a confirmation prompt on OK. Today those meters are saved silently as excluded, and a modal Yes/No on the save path would change that behaviour and block any code that drives the dialog programmatically. The information belongs in Check, which the user asks for explicitly.

The button goes at the left of the bottom row, at Left 10, Top 315, Width 100. That area is free, since OK sits at 290 and Cancel at 380. Its text comes through MainVar.ToLang like the dialog title. It is added to Controls in the same AddRange and wired next to btOk.Click. In read-only mode the constructor disables everything except labels, Cancel and the EIC box. Check only reads, so it joins that exception list, and someone viewing a task can still see which of its EICs resolve. I update that comment, and the old comment in Save that said the lookups run while writes wait, which no longer describes the loop.

Edge cases. An EIC that appears twice in different case is already collapsed by Distinct before Resolve sees it, so the counts in the summary match the rows a save would create. If every EIC is unknown, Check reports zero meters and lists them all, and Save throws with the whole list. The DCU count uses Distinct over positive ids, mirroring how dcus limits Save to one t_MassDCU row per DCU, so it equals the number of those rows. Resolve returns -1 for a DCU when Number gets NULL from max(), and both the filter and the write test for > 0, as before.

A test should pin down several things. A list with two unknown EICs is refused with both named and leaves GetTask null. A list with one unknown gives the unchanged single-EIC message. A valid list with a meter lacking a DCU still yields that meter from getNotProcessedEicList after saving. The summary counts for a mixed list should also match the t_MassFiders and t_MassDCU rows a subsequent save creates. Callers building the dialog keep the same constructor, GetTask and getNotProcessedEicList, so nothing outside this class has to change.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly Button btOk = new Button { Left = 290, Top = 315, Width = 80, DialogResult = DialogResult.None };
         private readonly Button btCancel = new Button { Left = 380, Top = 315, Width = 80, DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// Resolves the EICs in the box and reports what a save would find, without writing
+        /// anything; it stays usable in read-only mode.
+        /// </summary>
+        private readonly Button btCheck = new Button { Left = 10, Top = 315, Width = 100 };
 
         public TaskF(DM dm, int idTask, cMassTask task, bool readOnly = false, bool fromPart = false)
         {
@@ -50,9 +55,10 @@
             Controls.Add(new Label { Left = 10, Top = 15, Width = 105, Text = Properties.CommonResource.cName });
             Controls.Add(new Label { Left = 10, Top = 45, Width = 105, Text = Properties.CommonResource.fType });
             Controls.Add(new Label { Left = 10, Top = 105, Width = 105, Text = "EIC" });
-            Controls.AddRange(new Control[] { edName, cbType, cbRelay, edThreshold, edEic, btOk, btCancel });
+            Controls.AddRange(new Control[] { edName, cbType, cbRelay, edThreshold, edEic, btOk, btCancel, btCheck });
             btOk.Text = "OK";
             btCancel.Text = Properties.CommonResource.btCancel;
+            btCheck.Text = MainVar.ToLang(Config.Instance.activeLanguage, "Перевірити", "Check", "Проверить");
             AcceptButton = btOk;
             CancelButton = btCancel;
 
@@ -66,6 +72,7 @@
             cbRelay.Items.AddRange(new object[] { "connected", "disconnected" });
             cbRelay.SelectedIndex = 1;
             btOk.Click += btOk_Click;
+            btCheck.Click += btCheck_Click;
 
             if (task != null)
             {
@@ -84,11 +91,11 @@
             ShowSetValue();
             if (readOnly)
             {
-                // Only the labels, Cancel and the EIC box stay usable, so OK is disabled and
-                // nothing can be saved; the EIC box stays enabled but read-only, so its text can
-                // still be scrolled and selected.
+                // Only the labels, Cancel, Check and the EIC box stay usable, so OK is disabled
+                // and nothing can be saved; Check only reads. The EIC box stays enabled but
+                // read-only, so its text can still be scrolled, selected and checked.
                 foreach (Control c in Controls)
-                    c.Enabled = c is Label || c == btCancel || c == edEic;
+                    c.Enabled = c is Label || c == btCancel || c == btCheck || c == edEic;
                 edEic.ReadOnly = true;
             }
         }
@@ -109,11 +116,47 @@
             return DialogResult == DialogResult.OK ? task : null;
         }
 
-        private void btOk_Click(object sender, EventArgs e)
+        private List<string> ParseEics()
         {
             // Splits on commas, semicolons and whitespace, upper-cases and drops repeats: "ab1;
             // AB1,cd2" gives AB1 and CD2.
-            var eics = edEic.Text.Split(new[] { ',', ';', ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim().ToUpper()).Distinct().ToList();
+            return edEic.Text.Split(new[] { ',', ';', ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim().ToUpper()).Distinct().ToList();
+        }
+
+        private void btCheck_Click(object sender, EventArgs e)
+        {
+            var eics = ParseEics();
+            if (eics.Count == 0)
+            {
+                Err.ShowError(Properties.CommonResource.cError, MainVar.ToLang(Config.Instance.activeLanguage,
+                    "Вкажіть список EIC", "Enter the EIC list", "Укажите список EIC"));
+                return;
+            }
+            try
+            {
+                // Nothing is written: the summary shows what a save of this list would find.
+                var unknown = new List<string>();
+                var meters = Resolve(eics, unknown);
+                var noDcu = meters.Where(m => m.idDcu <= 0).Select(m => m.eic).ToList();
+                int dcuCount = meters.Where(m => m.idDcu > 0).Select(m => m.idDcu).Distinct().Count();
+                var lang = Config.Instance.activeLanguage;
+                var msg = string.Format(MainVar.ToLang(lang, "EIC: {0}, знайдено лічильників: {1}, DCU: {2}",
+                    "EIC: {0}, meters found: {1}, DCUs: {2}", "EIC: {0}, найдено счётчиков: {1}, DCU: {2}"), eics.Count, meters.Count, dcuCount);
+                if (unknown.Count > 0)
+                    msg += Environment.NewLine + MainVar.ToLang(lang, "Не знайдено", "Not found", "Не найдено") + ": " + string.Join(", ", unknown);
+                if (noDcu.Count > 0)
+                    msg += Environment.NewLine + MainVar.ToLang(lang, "Без DCU, будуть виключені", "No DCU, will be excluded", "Без DCU, будут исключены") + ": " + string.Join(", ", noDcu);
+                MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, unknown.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Err.ShowError(Properties.CommonResource.cError, ex.Message);
+            }
+        }
+
+        private void btOk_Click(object sender, EventArgs e)
+        {
+            var eics = ParseEics();
             if (edName.Text.Trim() == "" || SelectedType == eTaskType.None || eics.Count == 0)
             {
                 Err.ShowError(Properties.CommonResource.cError, MainVar.ToLang(Config.Instance.activeLanguage,
@@ -146,6 +189,12 @@
 
         private void Save(List<string> eics)
         {
+            // Every EIC is looked up before anything is written, and all unknown ones are named
+            // in one message so the list can be corrected at once.
+            var unknown = new List<string>();
+            var meters = Resolve(eics, unknown);
+            if (unknown.Count > 0)
+                throw new Exception("EIC " + string.Join(", ", unknown) + ": " + Properties.CommonResource.mNoResults);
             var cmds = new List<IDbCommand>();
             // A new task takes its id only once its list is saved: a refused list leaves it new.
             int id = idTask;
@@ -166,27 +215,19 @@
                 cmds.Add(Cmd("delete from t_MassDCU where idtask=@p0", id));
             }
             var dcus = new List<int>();
-            foreach (var eic in eics)
-            {
-                // The lookups run at once but every write waits in cmds, so an unknown EIC throws
-                // before anything is changed. When several meters share an EIC, the lowest id is
-                // taken.
-                int idF = Number("select min(idfiders) from t_fiders where upper(eiccode)=@p0", eic);
-                if (idF <= 0)
-                    throw new Exception("EIC " + eic + ": " + Properties.CommonResource.mNoResults);
-                // Takes the linked master whose t_schet type is 143, the highest id when there are
-                // several; -1 from Number means no DCU.
-                int idDcu = Number("select max(l.idmaster) from t_fiderlink l, t_schet s where l.idslave=@p0 and s.idfiders=l.idmaster and s.idtypeschet=143", idF);
+            foreach (var m in meters)
+            {
+                // Every EIC is resolved already; the writes wait in cmds and run after the loop.
                 // dcus keeps one t_MassDCU row per DCU however many meters share it.
-                if (idDcu > 0 && !dcus.Contains(idDcu))
+                if (m.idDcu > 0 && !dcus.Contains(m.idDcu))
                 {
-                    dcus.Add(idDcu);
-                    cmds.Add(Cmd("insert into t_MassDCU (idtask, iddcu, state) values (@p0, @p1, @p2)", id, idDcu, (int)eTaskState.None));
+                    dcus.Add(m.idDcu);
+                    cmds.Add(Cmd("insert into t_MassDCU (idtask, iddcu, state) values (@p0, @p1, @p2)", id, m.idDcu, (int)eTaskState.None));
                 }
                 // A meter with no DCU gets a null iddcu and status "excluded", which
                 // getNotProcessedEicList reports as not processed.
                 cmds.Add(Cmd("insert into t_MassFiders (idtask, iddcu, idf, eiccode, status) values (@p0, @p1, @p2, @p3, @p4)",
-                    id, idDcu > 0 ? (object)idDcu : null, idF, eic, idDcu > 0 ? null : "excluded"));
+                    id, m.idDcu > 0 ? (object)m.idDcu : null, m.idF, m.eic, m.idDcu > 0 ? null : "excluded"));
             }
             // Run in the order added, so the task row is inserted, or the old rows deleted, before
             // the new rows for the same id.
@@ -207,6 +248,38 @@
             var o = Cmd(sql, vals).ExecuteScalar();
             // An empty result or a NULL aggregate gives -1, which callers test as <= 0.
             return o == null || o is DBNull ? -1 : Convert.ToInt32(o);
+        }
+
+        /// <summary>A meter found for an EIC, with its DCU or -1 when it has none.</summary>
+        private class EicMeter
+        {
+            public string eic;
+            public int idF;
+            public int idDcu;
+        }
+
+        /// <summary>
+        /// Looks up the meter and DCU of every EIC, in the given order. EICs with no meter go to
+        /// unknown and get no entry in the result; nothing is written.
+        /// </summary>
+        private List<EicMeter> Resolve(List<string> eics, List<string> unknown)
+        {
+            var res = new List<EicMeter>();
+            foreach (var eic in eics)
+            {
+                // When several meters share an EIC, the lowest id is taken.
+                int idF = Number("select min(idfiders) from t_fiders where upper(eiccode)=@p0", eic);
+                if (idF <= 0)
+                {
+                    unknown.Add(eic);
+                    continue;
+                }
+                // Takes the linked master whose t_schet type is 143, the highest id when there are
+                // several; -1 from Number means no DCU.
+                int idDcu = Number("select max(l.idmaster) from t_fiderlink l, t_schet s where l.idslave=@p0 and s.idfiders=l.idmaster and s.idtypeschet=143", idF);
+                res.Add(new EicMeter { eic = eic, idF = idF, idDcu = idDcu });
+            }
+            return res;
         }
 
         /// <summary>
